The character shake is all or nothing. Once started it jitters the root by the same small amount every frame until someone remembers to stop it, so a short jolt for a heavy hit needs the caller to keep its own timer, and every jolt feels equally strong. Let callers ask for a shake of a given length and strength that dies away smoothly and leaves the root at its local origin when it ends. The existing endless shake must keep its present feel, a timed shake must not cut it short, and stopping must end both.

Today there is one kind of shake. StartShake launches ShakeCoroutine if no handle is held, and that coroutine loops forever, putting the root at a random point inside a circle of radius 0.1 on every frame. The only way out is StopShake, which kills the coroutine, clears the handle and returns the root to its local origin. Neither a length nor a strength can be passed in, so anything like a hit reaction has to be timed from outside, and a light tap looks the same as a crushing blow.

What I want is a second request, TriggerShake, taking a duration and a strength. The name and the leading duration follow the Trigger methods in this class. Combat code already calls SetFlashColor with white, an effect that fades by itself, and a shake that fades by itself is the natural companion to it. I leave the callers alone; which hits deserve a jolt, and how strong, is a separate decision.

The simplest route would be a second coroutine for the timed case, but both would write the root's localPosition each frame and whichever ran last would win. When the timed one finished it would also snap the root to zero beneath a shake that is still meant to run. So I keep a single coroutine and give it two inputs: a flag saying that the endless shake is wanted, and the strength, length and remaining time of the current burst. Each frame it uses the larger of the two radii, and it leaves the loop only when neither input is active.

Some numbers make this concrete. With StartShake alone, the radius is 0.1 every frame before and after, since the burst has no time left and the flag supplies the same 0.1. A burst of 0.5 seconds at strength 0.4 starts with a radius of 0.4, is down to 0.2 once 0.25 seconds have passed, and ends with the root at Vector3.zero and the handle cleared. If the endless shake is running as well, the burst dominates until 0.125 seconds remain, where it too is worth 0.1, and from there the steady jitter simply carries on.

A duration of zero or less needs care. The coroutine body runs as far as its first yield inside StartCoroutine, so with nothing to do it would finish and clear the handle before the assignment stores the returned one. The finished coroutine would then look alive, and the null check in StartShake would refuse every later request. Returning early for such a duration avoids that. Otherwise the first pass always reaches the yield, so the natural end of the loop can safely clear the field.

Deactivating the game object is the other trap. Unity stops the coroutine but the stored handle stays non-null. An endless shake has an owner who is expected to call StopShake, but nobody will do that for a burst. TriggerShake therefore stops whatever handle it holds and starts afresh instead of trusting it, so a later burst always works. If the endless flag is still set, that shake resumes too, which seems right because nobody stopped it. A burst interrupted this way can leave the root slightly off centre until the next shake or stop, as an interrupted endless shake does now.

A new burst replaces the previous one even if it is weaker. Ranking them would be possible, but last call wins is easier to predict and leaves priorities to the caller. StopShake has to clear the flag and the remaining time even when no handle is held, or a stale request could come back with the next burst. The burst counts down with Time.deltaTime, so it slows with game time and does not run out while the time scale is zero.

Tests should pin down that a burst returns the root to zero and that StartShake works afterwards, that a burst over an endless shake leaves the latter running, that StopShake ends both, and that a zero duration changes nothing. Because offsets are random, they should check that the distance from the origin stays within the expected radius, not exact positions.

@@ -2,8 +2,9 @@
  * Plays a character's sprite Animator states directly by name and tints the sprite through a
  * MaterialPropertyBlock. ChangeAnimationState skips replaying the current state and locks once Die
  * has played, so every trigger after death does nothing. A flash colour set by SetFlashColor fades
- * its alpha in Update into the additive colour. A shake coroutine jitters the root transform until
- * it is stopped, and FlipX mirrors the root by the sign of a horizontal input.
+ * its alpha in Update into the additive colour. A shake coroutine jitters the root transform,
+ * either endlessly until it is stopped or as a timed burst that fades out, and FlipX mirrors the
+ * root by the sign of a horizontal input.
  */
 using UnityEngine;
 
@@ -54,6 +55,10 @@
         private MaterialPropertyBlock _propertyBlock;
         private Animator _animator;
         private Coroutine _shakeCoroutine;
+        private bool _shakeLooping;
+        private float _burstStrength;
+        private float _burstDuration;
+        private float _burstTimeLeft;
         private Color _flashColor;
         /// <summary>
         /// Empty at first, so the first requested state always plays.
@@ -158,11 +163,31 @@
         /// <summary>
         /// A shake already running is not started twice.
         /// </summary>
-        public void StartShake() { if (_shakeCoroutine == null) _shakeCoroutine = StartCoroutine(ShakeCoroutine()); }
-        /// <summary>
-        /// Stopping also puts the root back at its local origin.
-        /// </summary>
-        public void StopShake() { if (_shakeCoroutine != null) { StopCoroutine(_shakeCoroutine); _shakeCoroutine = null; _root.localPosition = Vector3.zero; } }
+        public void StartShake() { _shakeLooping = true; if (_shakeCoroutine == null) _shakeCoroutine = StartCoroutine(ShakeCoroutine()); }
+        /// <summary>
+        /// Shakes by up to strength units, fading to nothing over duration seconds. A new call
+        /// replaces the previous burst; an endless shake carries on underneath.
+        /// </summary>
+        public void TriggerShake(float duration, float strength)
+        {
+            // An empty burst would finish inside StartCoroutine and leave a dead handle stored.
+            if (duration <= 0f) return;
+            _burstStrength = strength;
+            _burstDuration = duration;
+            _burstTimeLeft = duration;
+            // Always restarted: deactivating the object kills the coroutine but keeps the handle.
+            if (_shakeCoroutine != null) StopCoroutine(_shakeCoroutine);
+            _shakeCoroutine = StartCoroutine(ShakeCoroutine());
+        }
+        /// <summary>
+        /// Stopping ends both kinds of shake and puts the root back at its local origin.
+        /// </summary>
+        public void StopShake()
+        {
+            _shakeLooping = false;
+            _burstTimeLeft = 0f;
+            if (_shakeCoroutine != null) { StopCoroutine(_shakeCoroutine); _shakeCoroutine = null; _root.localPosition = Vector3.zero; }
+        }
         public void ResetAnim()
         {
             ChangeAnimationState(IDLE_STATE);
@@ -180,13 +205,20 @@
 
         private System.Collections.IEnumerator ShakeCoroutine()
         {
-            while (true)
+            while (_shakeLooping || _burstTimeLeft > 0f)
             {
-                // Each frame sets a fresh offset of up to 0.1 units; offsets do not accumulate.
-                var offset = Random.insideUnitCircle * 0.1f;
+                // The endless shake reaches 0.1 units; a burst counts only while it is stronger.
+                var strength = _shakeLooping ? 0.1f : 0f;
+                if (_burstTimeLeft > 0f)
+                    strength = Mathf.Max(strength, _burstStrength * _burstTimeLeft / _burstDuration);
+                // Each frame sets a fresh offset; offsets do not accumulate.
+                var offset = Random.insideUnitCircle * strength;
                 _root.localPosition = new Vector3(offset.x, offset.y);
                 yield return null;
+                _burstTimeLeft = Mathf.Max(0f, _burstTimeLeft - Time.deltaTime);
             }
+            _root.localPosition = Vector3.zero;
+            _shakeCoroutine = null;
 
         }
     }
